When a quest map animation fails to load or comes out broken, the log does not say which one. A missing asset gives only "skeletonData is null", skeleton data that cannot be read gives no message from us at all, and a failed lazy request or an object lacking a component it needs leaves nothing that points to the culprit. Each of these cases should write a warning naming the asset and bundle, or the game object when that is all we have. Return values, exceptions and callback behaviour must stay as they are; only the log output changes.

There are four spots here where something can go wrong, and none of them tells whoever reads the log what it went wrong with. The null check after `LoadFromAssetBundle` does warn, but with a fixed text. The skeleton read throws its result away. The lazy handler awaits the load and calls the callback with nothing around either. `FixShaderLink` dereferences two component lookups that may have come back empty. In the first three the asset and bundle names are in scope and simply go unused.

The null check is the simplest. Take a request for asset "map_03" in bundle "quest/map" that yields no asset. Today the line is "skeletonData is null", identical for every map. With the names added it reads "skeletonData is null: asset 'map_03', bundle 'quest/map'". I keep the old words at the front so that anyone searching logs for them still finds the entry, and the method still returns null right after.

The skeleton read is the worst of the four, because it is silent. `GetSkeletonData(true)` asks the library to be quiet, and nobody looks at what it returns. If "map_03" exists but its data cannot be parsed, the present code goes on to cache the template as if all were well, with no word from this class. I keep the returned value and warn when it is null. Passing `false` is the tempting shortcut, but the library would then report in its own words, probably without our bundle name and outside `GeLogger`. So the quiet flag stays and the message is ours.

I considered returning null there, or leaving the broken template out of the cache. Either would change what callers receive, and this work is about diagnostics only. The consequence is that the warning appears when a template is built, and later copies of that template do not repeat it. That seems right to me: one line per bad template is enough to find the asset, and a line per copy would be noise. I put that in a comment so that a single warning is not read as a single occurrence.

In the lazy handler, an exception from the load or from the callback leaves without any mention of the request. I wrap both calls, log the asset, the bundle and the exception, then use a bare `throw`. A request for "map_03" queued with a null callback today ends in a bare null reference; afterwards the same exception still leaves the handler, preceded by a warning that names "map_03". Swallowing it would be wrong, since what the worker does with a faulted handler is probably something others depend on. The 50 ms delay stays outside the `try`, so it is still skipped on failure and still runs on success.

A load that merely returns null does not reach that catch, unless the callback itself chokes on the null. The null check has already warned with both names by then, so I add no second message in the handler for it.

`FixShaderLink` is public and receives only a `GameObject`, so the object's name is the best identification it has. An object called "Marker" without a `SkeletonAnimation` throws today at `animation.gameObject`; it will still throw there, after a warning that says "Marker" has no `SkeletonAnimation`. Both checks go ahead of the first dereference, so an object missing both components gets both warnings instead of just the first. An early return would hide the mistake from the caller, so I leave the exceptions alone and adjust the comment to mention the logging.

The initializer calls `Bind()` and the map setting awaits `LoadAnimation` with a bundle and a path; both signatures are untouched. A test should pin that a missing asset still gives null with both names in the warning, that unreadable skeleton data still gives an object plus one warning, that a throwing callback's exception still leaves the handler, and that a healthy load writes none of these warnings.

@@ -34,9 +34,19 @@
 			// supplied.
 			_lazyWorker.Bind(async (request) => 
 			{
-				var go = await LoadAnimation(request.AssetBundleName, request.AssetName);
+				try
+				{
+					var go = await LoadAnimation(request.AssetBundleName, request.AssetName);
 
-				request.Callback(go);
+					request.Callback(go);
+				}
+				catch (Exception e)
+				{
+					// Name the requested asset before the exception goes on to the worker. A
+					// callback that throws or is missing ends up here too.
+					GeLogger.Warning($"LazyLoadAnimation failed: asset '{request.AssetName}', bundle '{request.AssetBundleName}': {e}");
+					throw;
+				}
 
 				await TaskUtil.Delay(50);
 			});
@@ -72,7 +82,7 @@
 			var skeletonData = await LoadFromAssetBundle<SkeletonDataAsset>(assetBundleName, assetName, false);
 			if (null == skeletonData)
 			{
-				GeLogger.Warning("skeletonData is null");
+				GeLogger.Warning($"skeletonData is null: asset '{assetName}', bundle '{assetBundleName}'");
 				// skeletonData is a local that nothing reassigns, so a null result is returned
 				// instead of waiting.
 				return null;
@@ -82,7 +92,14 @@
 			var meshRenderer = scribbleEffect.GetComponentInChildren<Renderer>(true);
 
 			skeletonAnimation.skeletonDataAsset = skeletonData;
-			skeletonAnimation?.SkeletonDataAsset?.GetSkeletonData(true);
+			// GetSkeletonData(true) keeps quiet when the data cannot be read, so its result is
+			// checked here. The template is cached either way and later calls copy it without
+			// passing this point, so a broken asset is reported once per template built.
+			var loadedData = skeletonAnimation?.SkeletonDataAsset?.GetSkeletonData(true);
+			if (null == loadedData)
+			{
+				GeLogger.Warning($"skeleton data could not be read: asset '{assetName}', bundle '{assetBundleName}'");
+			}
 
 			// The template stays cached and inactive under this manager so later calls can copy
 			// it. Instantiate of the inactive template yields an inactive copy, which
@@ -113,7 +130,17 @@
 			SkeletonAnimation animation = gameObject.GetComponent<SkeletonAnimation>();
 			Renderer rendererRef = gameObject.GetComponentInChildren<Renderer>(true);
 			// Needs a SkeletonAnimation on the object and a Renderer somewhere beneath it; either
-			// being absent throws when dereferenced.
+			// being absent throws when dereferenced. Both are checked first, so that the log names
+			// the object and everything it lacks before the exception.
+			if (null == animation)
+			{
+				GeLogger.Warning($"FixShaderLink: '{gameObject.name}' has no SkeletonAnimation");
+			}
+			if (null == rendererRef)
+			{
+				GeLogger.Warning($"FixShaderLink: '{gameObject.name}' has no Renderer");
+			}
+
 			AssetBundleLoader.FixShaderLink(animation.gameObject);
 			AssetBundleLoader.FixShaderLink(gameObject);
 			AssetBundleLoader.FixShaderLink(rendererRef.gameObject);
